The splash code says the same things several times over. The click and explosion sounds each spell out the same play and stop steps, so any change to playback has to be made twice and kept in step. The wait for the scene load is an endless loop with a break buried in it, and it is started by a method name in a string, so a typo there would only surface at run time.

Please tidy this up. The public methods, the sounds heard, the animator pause and the timing must all stay as they are.

The sound half of this class is four public methods over one AudioSource. PlayClickSFX assigns SFX_click to the source's clip and calls Play; PlayExplosionSFX does the same two steps with SFX_explosion. StopClickSFX and StopExplosionSFX are identical: each just calls Stop on the same source. The only real difference between the two Play methods is which clip is handed over, yet the steps are written out each time.

That repetition has a cost beyond its length. The fact that both sounds share a source, so that one replaces the other and either Stop silences whatever is playing, is explained only in a summary sitting on PlayClickSFX. Someone reading StopExplosionSFX has no hint that it can cut off the click. The comment describes a mechanism, but there is no single place in the code where that mechanism lives, so it ended up on whichever method came first.

The waiting half has a different awkwardness. ActivateScene sets the animator speed to 0, allows activation and starts WaitingLoading by passing its name as a string. WaitingLoading then runs a while (true) loop, checks async.isDone inside it, sets the speed back to 1 and breaks, or else yields until the end of the frame. The exit condition is the whole point of the coroutine, and it is nested two levels deep while the loop header says nothing.

For the sounds I want one helper that takes the clip, assigns it and plays it, and a second that stops the source. The four public methods stay and each becomes a single call. They have to stay because animation events bind to methods by name, and the clips that drive this splash probably refer to them that way; merging the two Stop methods into one public method would silently break such a binding.

A helper around a single Stop call is thin, and I did consider leaving the two Stop methods alone. I prefer having it because the sharing rule then sits beside the code that causes it: the play helper documents that a new clip replaces the old one, and the stop helper documents that it silences whichever sound is playing. If stopping ever needs more than one step, there is also just one body to change.

Another route would be PlayOneShot, or a source per sound, which would make the separate Stop names more meaningful. Both change what the player hears: the click and the explosion could overlap, where today the second cuts off the first. That is a design decision and not a tidy-up, so I keep the assign-then-play sequence in exactly its present order.

Take the click followed by the explosion while the click is still sounding. Today the source gets SFX_click and plays, then gets SFX_explosion and plays, and a later StopClickSFX stops the explosion. With the helpers, PlaySFX receives SFX_click and then SFX_explosion, performing the same two operations each time, and StopClickSFX reaches the same Stop call through StopSFX. The sequence of calls on the AudioSource is identical. An unassigned clip is passed along just as it is assigned now.

For the wait, the loop condition becomes !async.isDone, the body is only the yield, and the speed is restored after the loop. Suppose isDone is false on the first two checks and true on the third. The present loop yields twice, then sets the speed to 1 and breaks; the new loop yields twice, falls out and sets the speed to 1. If isDone is already true on the first check, neither version yields at all, and the speed returns to 1 straight away.

I keep WaitForEndOfFrame as it is. Yielding the operation itself or using WaitUntil would be shorter, but each resumes at its own point in the frame, so the animator could restart at a slightly different moment. The loop also keeps reading the async field on every pass, as it does now, instead of capturing the operation once; if the field is replaced during the wait, the coroutine follows the new one in both forms.

Starting the coroutine with WaitingLoading() instead of its name lets the compiler check the reference, so a rename or misspelling fails the build. There is one subtle difference: Unity's StopCoroutine with a string only affects coroutines started with a string. WaitingLoading is private, so it is unlikely that anything outside stops it by name, but a quick search of the project for that string is worth doing before relying on it.

The comments need a little care too. The one above animator.speed = 0 talks about waiting for the operation, although that line pauses the animator and the waiting happens elsewhere. I want it to say why the speed is 0 and where it goes back to 1. The neighbouring comment about activation being held back is still accurate and stays. The order in ActivateScene also stays: pause, allow activation, then start waiting. If no load has been started, the failure still occurs at the allowSceneActivation assignment, after the pause.

A play mode test should pin what must not move. After PlayClickSFX and then PlayExplosionSFX, the source's clip should be SFX_explosion and it should be playing; after either Stop method it should not be. For the scene side, the animator speed should be 0 right after ActivateScene while the load is unfinished, and 1 once the load reports done. Since the public surface is untouched, such tests can be written against the present code first and should hold equally afterwards.

@@ -40,28 +40,41 @@
         StartCoroutine(WaitSeconds(1f));
     }
 
-    /// <summary>
-    /// Both sounds share one AudioSource, so playing one replaces the other, and either Stop method
-    /// silences whichever is playing.
-    /// </summary>
     public void PlayClickSFX()
     {
-        audioSource.clip = SFX_click;
-        audioSource.Play();
+        PlaySFX(SFX_click);
     }
 
     public void StopClickSFX()
     {
-        audioSource.Stop();
+        StopSFX();
     }
 
     public void PlayExplosionSFX()
     {
-        audioSource.clip = SFX_explosion;
+        PlaySFX(SFX_explosion);
+    }
+
+    public void StopExplosionSFX()
+    {
+        StopSFX();
+    }
+
+    /// <summary>
+    /// Plays a clip on the one AudioSource that all splash sounds share, so it replaces any sound
+    /// that is still playing.
+    /// </summary>
+    void PlaySFX(AudioClip clip)
+    {
+        audioSource.clip = clip;
         audioSource.Play();
     }
 
-    public void StopExplosionSFX()
+    /// <summary>
+    /// Stops the shared AudioSource, which silences whichever sound is playing, no matter which
+    /// public Stop method was called.
+    /// </summary>
+    void StopSFX()
     {
         audioSource.Stop();
     }
@@ -79,26 +92,22 @@
 
     public void ActivateScene()
     {
-        // Wait for async operation finish
+        // Hold the animation still until the load is done; WaitingLoading sets the speed back to 1
         animator.speed = 0;
         // While this is false the load cannot finish, so isDone would stay false and the animator
         // would stay paused.
         async.allowSceneActivation = true;
-        StartCoroutine("WaitingLoading");
+        StartCoroutine(WaitingLoading());
     }
 
     IEnumerator WaitingLoading()
     {
-        while (true)
+        while (!async.isDone)
         {
-            if (async.isDone)
-            {
-                animator.speed = 1;
-                break;
-            }
-
             yield return new WaitForEndOfFrame();
         }
+
+        animator.speed = 1;
     }
 
     IEnumerator WaitSeconds(float seconds)
